The currency panel's Save button accepts records it should refuse. A code or description made only of spaces passes the completeness check, so a currency can be stored with a blank key. A rate of zero is also accepted, even though the rate box is set to treat zero as invalid. Rate text that is not a number only fails deep inside the save, with a raw conversion error. Saving should refuse blank codes and descriptions and unusable rates with the usual incomplete-data warning, and put focus on the first field that needs fixing. Enter in the rate box should apply the same rule.

Today btnRecord_Click checks ProveriAktivno first. It then requires txtValuta.Text, txtKurs.Text and txtValutaIme.Text to differ from the exact empty string, and the comment above that condition says so outright: no trimming. ControlToObject, which Save calls, does trim. So three spaces in the code box pass the check and are then stored as an empty Valuta. The code box allows three characters, so typing spaces there is easy. Enter in that box refuses a blank code, but clicking Save skips that path entirely. The description box has the same gap.

The rate is weaker still. A non-empty text is enough, so "0", which Cancel writes into the box and which New produces from a blank record, is saved as a rate of zero. The designer sets ZeroIsValid to false on txtKurs, and the Escape branch of txtKurs_KeyPress treats a zero rate as not acceptable, so zero is clearly not a legitimate value. Unparsable text gets through the check as well. It fails later at Convert.ToSingle inside ControlToObject, which the catch in btnRecord_Click shows as a bare framework message. By then Valuta, ValutaIme and Drzava have already been copied into m_Valuta, so a failed attempt partly overwrites the record object.

My fix is one rate check that both Save and Enter in the rate box use, next to the existing ProveriAktivno and in the same style. It parses the trimmed text with float.TryParse and, for an editable rate, also requires the value to be greater than zero. float.TryParse without a culture uses the current culture and the same number styles as Convert.ToSingle, so any text the check accepts is also accepted by ControlToObject. The conversion there therefore no longer has to act as the validation.

The home currency needs care. txtValuta_Validate disables txtKurs when the code matches m_domasnaValuta, so the user cannot change that rate. If its stored rate were zero for some reason, a strict check would block every later save of that record, even a change to the active flag. So when txtKurs is disabled I only require that the text parses. That still protects ControlToObject, and it does not trap the user behind a field they cannot touch. Control.Enabled also reports false when the parent group is disabled. During a Save click the group is enabled, because New and Edit enable it and the buttons panel only opens together with it, so I believe Enabled reflects the home-currency lock here.

I considered comparing txtValuta.Text against m_domasnaValuta directly instead of reading Enabled. However, the lock is applied by comparing the stored code with the configured value, and I would then be adding a second, trimmed comparison that might not match it exactly. Reading the state the lock itself sets keeps the two in agreement.

In btnRecord_Click the condition becomes trimmed tests on code and description, plus the new rate result. I keep the existing priority of messages. When ProveriAktivno fails, the yes/no message still wins, and everything else still gets messUncompletedData. Only the focus changes. Today it always goes to txtValutaIme, even when the code or the rate is the problem. I send it to the first bad field in tab order (code 48, description 49, rate 51). For the rate I also select the text so it can be retyped, the same way the active box is treated after its warning. Focusing a disabled box is a no-op. That can only happen for a blank field that is locked, and a locked code is never blank in edit mode, so this is harmless.

For Enter in txtKurs, the old test was only "not blank". Now Enter tabs on only when the rate check passes. Otherwise the text is selected and the caret stays in the box. I leave the Escape branch alone. It has its own documented rule, and it cancels rather than saves, so a bad rate there does no harm.

The comment in ControlToObject says unparsable text throws and is shown by the catch in btnRecord_Click. That is now the fallback rather than the normal route, so I reword it to say the rate is checked before Save and that the try block only covers what still slips through.

Here is one example. Code "   ", description "Euro", rate "1.9558" in a culture with a point as the decimal separator, active set to the localized yes. Under the present lines every Text differs from "", so Save runs and stores Valuta "" with rate 1.9558. Under the new lines the trimmed code is empty, so messUncompletedData appears, focus goes to txtValuta and nothing is saved.

A second example: code "EUR", description "Euro", rate "0", active yes, editable rate. Today this saves a zero rate. With the change, float.TryParse gives 0, the check fails because 0 is not greater than zero, and the incomplete-data warning appears with focus on txtKurs and "0" selected. With rate "abc", today's path shows the FormatException text and leaves m_Valuta half updated. The new path stops before Save with the incomplete-data warning.

The behaviour callers depend on stays the same. The constructor, the public txtValuta and frmallValuti fields and both events are untouched. A successful save still reloads the collection, reinitializes the list and returns focus to lstViewAllValuti. Descriptions and rates that were valid before are still valid, except a description made only of spaces and a rate of zero or below in an editable box.

A test should pin the rate check directly, because the Save click raises modal message boxes. The group box starts disabled in the designer, so a test must first bring the panel into edit mode, for example by invoking New, before txtKurs reports itself enabled. Then "0" and "abc" should be rejected and a positive number written in the current culture's format accepted. After disabling txtKurs alone, "0" should be accepted while "abc" is still rejected. The construction of pnlValuti that the existing master-data test already does is probably the right starting point.

@@ -462,8 +462,9 @@
             m_Valuta.Valuta = txtValuta.Text.Trim();
             m_Valuta.ValutaIme= txtValutaIme.Text.Trim();
             m_Valuta.Drzava = txtDrzava.Text.Trim();
-            // Convert.ToSingle uses the current culture and throws on unparsable text. Save runs
-            // inside btnRecord_Click's try block, so such an error is shown as a message box.
+            // Convert.ToSingle uses the current culture and throws on unparsable text.
+            // btnRecord_Click checks the rate with ProveriKurs before Save, so such text normally
+            // never gets here; anything that still fails lands in its try block as a message box.
             m_Valuta.Kurs = System.Convert.ToSingle(txtKurs.Text);
             string aktivna = txtAktivna.Text.Trim();
             // Converts the localized yes/no text back to the stored codes "D" and "N". Any other
@@ -643,6 +644,23 @@
             string aktVa = txtAktivna.Text.Trim();
             if(!(aktVa == Lang.GetString("D") || aktVa == Lang.GetString("N")))
             { ret = false ; }
+            return ret;
+        }
+        //------------------------------
+        /// <summary>
+        /// True when the rate box holds a number the save can use, parsed in the current culture
+        /// like ControlToObject does. An editable rate must also be greater than zero; the locked
+        /// rate of the home currency only has to parse, because the user cannot change it.
+        /// </summary>
+        private bool ProveriKurs()
+        {
+            bool ret = true;
+            float kursVrednost;
+            string kurs = txtKurs.Text.Trim();
+            if (!float.TryParse(kurs, out kursVrednost))
+            { ret = false; }
+            else if (txtKurs.Enabled && kursVrednost <= 0)
+            { ret = false; }
             return ret;
         }
         //------------------------------
@@ -740,11 +758,14 @@
             switch (e.KeyChar)//Eneter
             {
                 case ((char)Keys.Enter)://13:
-                    // Enter moves on only when the rate box is not blank.
-                    if (txtKurs.Text.Trim() == "")
+                    // Enter moves on only when the rate passes ProveriKurs; otherwise the text is
+                    // selected for retyping and the caret stays in the box.
+                    if (!this.ProveriKurs())
                     { ret = false; }
                     if (ret == true)
                     SendKeys.Send("\t");
+                    else
+                    txtKurs.SelectAll();
                     break;
                 case ((char)Keys.Escape):
                     float kursVrednost;
@@ -835,14 +856,15 @@
         //===========================================================
         private void btnRecord_Click(object sender, System.EventArgs e)
         {
-            // The active flag is checked first so that, on failure, the right message can be
-            // chosen below.
+            // The active flag and the rate are checked first so that, on failure, the right
+            // message and field can be chosen below.
             bool ret = this.ProveriAktivno();
-            // Code, rate and description must be non-empty; country is optional. These checks
-            // compare against the exact empty string, without trimming.
-            if (txtValuta.Text != ""
-                && txtKurs.Text != ""
-                && txtValutaIme.Text != ""
+            bool kursOk = this.ProveriKurs();
+            // Code and description must hold more than blanks and the rate must pass
+            // ProveriKurs; country is optional.
+            if (txtValuta.Text.Trim() != ""
+                && kursOk
+                && txtValutaIme.Text.Trim() != ""
                 && ret != false)
             {
                 try
@@ -867,12 +889,21 @@
             }
             else
             {
-                // When the active flag is valid, the failure must be a missing field; otherwise
+                // When the active flag is valid, the failure must be a missing field or an
+                // unusable rate, and focus goes to the first such field in tab order; otherwise
                 // the yes/no message is shown.
                 if (ret == true)
                 {
                     MessageBox.Show(Lang.GetString("messUncompletedData"), Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtValutaIme.Focus();
+                    if (txtValuta.Text.Trim() == "")
+                    { txtValuta.Focus(); }
+                    else if (txtValutaIme.Text.Trim() == "")
+                    { txtValutaIme.Focus(); }
+                    else
+                    {
+                        txtKurs.Focus();
+                        txtKurs.SelectAll();
+                    }
                 }
                 else
                 {
